Starting the app fixture leaves the developer's theme setting changed. It forces apps into dark mode for the launch, then deletes the setting instead of putting the old one back. If the launch times out, it stays in dark mode. Afterwards the setting should be exactly as it was before the fixture ran, whether the start succeeds or fails.

The constructor opens the Personalize key under the current user and writes AppsUseLightTheme as 0, so the program starts in a dark theme. It then starts Program.Main on a thread and waits with Until for the form and its page. After that it reopens the key and calls DeleteValue("AppsUseLightTheme"). Two things go wrong. The fixture never reads what was there before, so it can only delete, never restore. And the cleanup is an ordinary statement after Until. Until fails through Assert.True with "timed out" after ten seconds, so a launch that never shows its page skips the cleanup and leaves the value at 0.

Two examples. A machine that already had AppsUseLightTheme = 0 gets 0 written, then the value deleted, so it ends with no value at all; the user's explicit dark choice is gone. A machine with 1 gets 0, then deletion, and again ends with nothing; if the launch times out it keeps 0 instead. With the fix, the first machine ends with 0 and the second with 1, whether the wait succeeds or throws. A machine that never had the value ends without it, as it does today.

I want one small static helper next to FreePort and CopyFolder. It sets the value, or clears it when given null, and returns whatever the value was before. The constructor calls it with 0 to force dark mode and keeps the result. The launch and the wait go inside a try, and a finally hands the kept value back to the same helper. Passing null back deletes the value, so the "was absent" case comes back to absent with no special branch in the constructor. I considered saving the value inside the constructor and restoring it in Dispose. But xUnit does not call Dispose when the fixture constructor throws, so the timeout case would still leak. Also, the theme only needs to hold while the program reads it at startup, and StartTests checks that through the title bar's dark colour. Restoring right after the page appears keeps today's timing.

Edge cases: DeleteValue gets throwOnMissingValue false, so clearing a value that is already gone cannot throw from inside the finally and hide the real timeout. GetValue returns the stored object, an int for a DWORD, and SetValue with an int writes a DWORD again, so the usual form round-trips unchanged. StartPage is still read from Page.Source after the finally, only once the wait has succeeded. Nothing that other tests use changes: Form, Page, Bar, StartPage and the rest keep their names and meaning.

A test should pin this down. It should set AppsUseLightTheme to a known value, for example 1, build the fixture, and assert the value reads 1 again afterwards. A second case should start with the value absent and confirm it stays absent.

@@ -41,11 +41,17 @@
         MainForm.Origin = $"http://127.0.0.1:{port}";
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Site, "data"));
 
-        using (var theme = Registry.CurrentUser.CreateSubKey(Theme)) theme.SetValue("AppsUseLightTheme", 0);
-        new Thread(() => Main("jalradex://chat/42")).Start();
-        Until(() => (Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && Page != null
-                     && Page.Source != "about:blank");
-        using (var theme = Registry.CurrentUser.CreateSubKey(Theme)) theme.DeleteValue("AppsUseLightTheme");
+        var light = SetLightTheme(0);
+        try
+        {
+            new Thread(() => Main("jalradex://chat/42")).Start();
+            Until(() => (Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && Page != null
+                         && Page.Source != "about:blank");
+        }
+        finally
+        {
+            SetLightTheme(light);
+        }
         StartPage = Page.Source;
     }
 
@@ -93,6 +99,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the user's light theme choice for apps (null clears it) and gives back the value it replaces,
+    /// so the same call can put the user's own choice back.
+    /// </summary>
+    static object SetLightTheme(object value)
+    {
+        using var theme = Registry.CurrentUser.CreateSubKey(Theme);
+        var former = theme.GetValue("AppsUseLightTheme");
+        if (value == null) theme.DeleteValue("AppsUseLightTheme", false);
+        else theme.SetValue("AppsUseLightTheme", value);
+        return former;
+    }
+
     static int FreePort()
     {
         var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
